Lift doors ignore any request that arrives while they are sliding. If a close is asked for half-way through opening, or an open half-way through closing, the door just carries on, and the caller has to wait the full 1.8 seconds and ask again. A lift door should behave like a real one: a request for the opposite state should turn the door round from where it stands, at the same speed, so the way back takes only as long as the distance already covered. The abandoned move should not report completion, and an instant snap should also work mid-slide.

Today both Open and Close begin with the same gate: the status must differ from the target and isTweening must be false. Because _status is written the moment a tween starts and isTweening stays true until the oncomplete callback runs, any request that arrives during the 1.8-second slide is silently dropped. The comment in Open states this outright: a close requested mid-opening is ignored rather than reversing the door. A door that cannot be turned back is the main gap in this class, and it is the behaviour a lift door is expected to have.

Take a left door two units wide standing at x = 10, so posClosed is 10 and posOpen is 8.1, a travel of 1.9 units. Open starts a linear tween, and after 0.6 seconds the door is at about 9.37. A Close issued then is thrown away. The door keeps opening until 1.8 seconds, Opened fires, and only a second Close, sent by whoever still remembers wanting it, brings the door back after another 1.8 seconds. Under the new behaviour that Close sets the status to Closed at once, stops the opening tween at about 9.37, and starts a closing tween over the remaining 0.63 units. At the unchanged speed of 1.9 units per 1.8 seconds, that takes 1.8 × 0.63 / 1.9, which is 0.6 seconds. Closed fires after those 0.6 seconds and Opened never fires. The way back mirrors the way out.

Open and Close are nearly identical. They differ only in the target status, the x position, the clip and the name of the callback. Rather than write the reversal logic twice, I fold both into one private method that takes those four values plus instantly. The public signatures, Open(bool instantly = false) and Close(bool instantly = false), stay as they are, so LiftController's calls to doorLeft.Open(instantly) and the others compile and behave the same in every case that worked before.

The new rule is simple. A request for the status the door already has, or is already heading towards, is ignored, just as it was. A request for the other status is always honoured. If a tween is running, it is interrupted first. The check on status alone is enough because status already records the direction of travel: during an opening tween it reads Open, so a second Open is dropped and a Close reverses. I keep the early return, and the order of setting _status before moving, so status changes at the same moment it does now.

Interrupting means stopping the running iTween on this game object with iTween.Stop(gameObject), clearing isTweening, and on the left door stopping the audio source so the open sound does not play over the close sound. I could let the new MoveTo replace the old tween through iTween's own conflict handling. I think relying on that would be fragile, and it says nothing to a reader, so I stop the tween explicitly.

The duration is the other real change. A fixed 1.8 seconds from a half-open position would make the door crawl back at half speed. I compute the time as the full travel time multiplied by the remaining distance over the full distance |posOpen − posClosed|, with the fraction clamped to [0, 1]. For a normal move from a resting position the fraction is exactly 1. The resting x is either posClosed from Awake or the exact end value iTween leaves behind, so an ordinary open or close still takes 1.8 seconds, and the existing behaviour is kept to the last digit. I name the 1.8 as a constant, since it is now used in arithmetic and not only as a literal in two hashes.

There are two degenerate cases to handle. If the renderer has zero width, the full distance is zero and the ratio would divide by zero. In that case I fall back to the full travel time, which is what happens today. And if a reversal lands with the door essentially at its target, the computed time could be zero or tiny. I would rather not hand iTween a zero duration, because it probably divides by time when it computes progress. So I put a small floor of 0.1 seconds under the result.

Instant requests also change. Today Open(true) during a closing tween is dropped like any other request. Now it interrupts the tween and snaps to posOpen. It still skips the sound, the tween and the event, as the existing comment says snapping does, so snapping stays silent. Open(true) while already opening is still ignored, because the status already reads Open. I keep that unchanged rather than inventing a "finish now" meaning for it.

Events need care. A stopped tween must not fire its oncomplete, otherwise a reversed open would still announce Opened while the door is closing. iTween.Stop should prevent that. But iTween probably destroys the component at the end of the frame, so a tween that reaches its end in the same frame as the reversal might still call back. To be safe, OnOpened acts only when the status is Open, and OnClosed only when it is Closed. A stale callback then does nothing: it neither clears isTweening for the new tween nor raises the wrong event. In the normal case the status always matches, so Opened and Closed fire as before, from the left door only, tagged with floor.

This does change what callers observe. A close that gets reversed never produces Closed. An open that gets reversed never produces Opened. LiftController probably moves the car in its Closed handler, and FloorIndicator also listens for Closed. Both should be fine with a close that never completes, since the door really did not close, but LiftController's state handling still has to be checked against a reversal. Its status property reads doorLeft.status, which now flips at the moment of the request, just as it flips at the start of a tween today.

The two doors of a pair are driven together by LiftController, so both receive the reversing request in the same call. They were started together and share speed and travel, so their fractions match and they meet in the middle together. Only the left door plays sounds and raises events, and only the left door stops its audio on interruption. I guard that with the same source != null check PlayDoorSound already uses.

The header comment and the comment in Open both describe dropping requests during a tween. Both become false and have to be rewritten to describe reversal and the proportional duration. The comment on snapping moves into the shared method with the same meaning. Awake and OnDestroy are untouched.

A test should pin down several things. A door opened and then closed part-way through ends Closed with status Closed. Only Closed is raised, once, for the right floor. The reversal takes the share of 1.8 seconds that matches the distance covered. An uninterrupted open still takes 1.8 seconds and raises Opened once. A repeated request in the same direction during a tween changes nothing. An instant request in the opposite direction mid-tween snaps to the end position and raises no event. The existing switch test, which checks that a door's status is not Open after an ignored switch, keeps working because an ignored request still leaves status untouched.

@@ -1,7 +1,9 @@
 /*
  * Slides one lift door sideways between a closed and an open x position. Open and Close record the
- * new status at once, then either snap into place or tween for 1.8 seconds. While a tween runs,
- * further requests are dropped. Only the left door plays sounds and raises Opened or Closed, so
+ * new status at once, then either snap into place or tween at a speed that covers the full travel
+ * in 1.8 seconds. A request for the opposite status while a tween runs turns the door round from
+ * where it stands, so the way back takes only the share of that time the door had covered; the
+ * abandoned tween raises no event. Only the left door plays sounds and raises Opened or Closed, so
  * each pair reports once, tagged with the floor its LiftController assigned.
  */
 using UnityEngine;
@@ -29,6 +31,10 @@
   private float posClosed;
   private float posOpen;
   private bool isTweening;
+
+  // Seconds for a full open or close, and the shortest tween a reversal may start.
+  private const float fullTravelTime = 1.8f;
+  private const float minTravelTime = 0.1f;
 
   [Header("Only set these properties for left doors")]
   public AudioClip openClip;
@@ -64,44 +70,46 @@
   }
 
   public void Open(bool instantly = false) {
-    // status is updated as soon as a tween starts, and isTweening stays set until it ends, so a
-    // close requested mid-opening is ignored rather than reversing the door.
-    if (status != Status.Open && !isTweening) {
-      _status = Status.Open;
-
-      // Snapping skips the sound, the tween and the Opened event.
-      if (instantly) {
-        transform.position = new Vector3(posOpen, transform.position.y, transform.position.z);
-      } else {
-        PlayDoorSound(openClip);
-        isTweening = true;
-        iTween.MoveTo(gameObject, iTween.Hash("x", posOpen,
-          "time", 1.8f,
-          "easeType","linear",
-          "oncomplete", "OnOpened"));
-      }
-    }
+    Move(Status.Open, posOpen, openClip, "OnOpened", instantly);
   }
 
   public void Close(bool instantly = false) {
-    if (status != Status.Closed && !isTweening) {
-      _status = Status.Closed;
+    Move(Status.Closed, posClosed, closeClip, "OnClosed", instantly);
+  }
 
-      if (instantly) {
-        transform.position = new Vector3(posClosed, transform.position.y, transform.position.z);
-      } else {
-        PlayDoorSound(closeClip);
+  private void Move(Status target, float x, AudioClip clip, string onComplete, bool instantly) {
+    // status is updated as soon as a tween starts, so it already names the direction of travel.
+    // A request for that same status is ignored; a request for the other one stops the running
+    // tween where it is and sends the door back, without the abandoned tween's event.
+    if (status == target) {
+      return;
+    }
 
-        isTweening = true;
-        iTween.MoveTo(gameObject, iTween.Hash("x", posClosed,
-            "time", 1.8f,
-          "easeType","linear",
-          "oncomplete", "OnClosed"));
-      }
+    _status = target;
+
+    if (isTweening) {
+      Interrupt();
+    }
+
+    // Snapping skips the sound, the tween and the Opened or Closed event.
+    if (instantly) {
+      transform.position = new Vector3(x, transform.position.y, transform.position.z);
+    } else {
+      PlayDoorSound(clip);
+      isTweening = true;
+      iTween.MoveTo(gameObject, iTween.Hash("x", x,
+        "time", TweenTime(x),
+        "easeType","linear",
+        "oncomplete", onComplete));
     }
   }
 
   private void OnOpened() {
+    // A tween stopped by a reversal in the same frame may still call back; ignore it.
+    if (status != Status.Open) {
+      return;
+    }
+
     isTweening = false;
 
     if (doorPosition == Position.Left) {
@@ -111,11 +119,37 @@
   }
 
   private void OnClosed() {
+    if (status != Status.Closed) {
+      return;
+    }
+
     isTweening = false;
     if (doorPosition == Position.Left) {
       Action<Lift.Floor> handler = Closed;
       if (handler != null) { handler(floor); }
     }
+  }
+
+  private void Interrupt() {
+    iTween.Stop(gameObject);
+    isTweening = false;
+
+    if (doorPosition == Position.Left && source != null) {
+      source.Stop();
+    }
+  }
+
+  // The door always moves at the speed of a full travel in fullTravelTime, so a door starting
+  // partway needs only its share. For a 1.9-unit travel reversed 0.63 units out, the way back
+  // takes 1.8 * 0.63 / 1.9, about 0.6 seconds. A move from rest takes the full 1.8 seconds.
+  private float TweenTime(float x) {
+    float fullDistance = Mathf.Abs(posOpen - posClosed);
+    if (fullDistance <= 0f) {
+      return fullTravelTime;
+    }
+
+    float fraction = Mathf.Abs(x - transform.position.x) / fullDistance;
+    return Mathf.Max(minTravelTime, fullTravelTime * Mathf.Clamp01(fraction));
   }
 
   private void PlayDoorSound(AudioClip doorSound) {
